The services list handles unsaved edits in two opposite and equally silent ways. Leaving the window throws away everything typed since the last save, while toggling the display of hidden services writes all of it to the database, deletions included. Neither asks the user. We want both actions to ask first whenever something is unsaved, saying how much was added, changed and deleted, and offering to save, discard or stay with the list untouched. The row still being edited must count, both in the question and when saving. With nothing unsaved, no question should appear.

The window keeps the services in `ТаблицаУслуг`, and the grid edits that table in memory. What happens to those edits depends on how the user moves on. `buttonВыйти_Click` does nothing but call `Close()`, so whatever has not been saved disappears. `ПоказатьСкрытые_Click` calls `Сохранить()` and then `ЗагрузитьУслуги()`, so a control that only sounds like a display option writes to the database.

The second case is the worse one. By its own description `Сохранить` writes new and changed rows and deletes the deleted ones. Somebody who removed a service by mistake and then wants to look at the hidden ones makes that deletion permanent. The reason for saving there is understandable: `ЗагрузитьУслуги` assigns a freshly read table, so pending edits would otherwise be lost. The code avoids losing them by committing them without consent, and I want the user to make that choice.

Take one concrete sequence. The user presses the add button, which creates a row with an empty `text`, `hidden` set to false and `price_1` set to 0, and then toggles the hidden services. Today `Сохранить()` runs at once and a nameless service at price 0 goes to the database. If the same user presses exit instead, the row vanishes without a word. With the new behaviour both paths show a question containing "добавлено: 1, изменено: 0, удалено: 0", and the answer decides which of the two happens.

The simplest alternative is to drop the `Сохранить()` call from the toggle, but then toggling loses work just as exit does. Another is to read all services once and filter them in memory, so that the toggle never touches the database. That depends on how the `hidden` column is typed for a filter expression, and a row would disappear from the grid as soon as its flag is ticked. It also does nothing for exit. A question shared by both paths covers the whole problem and leaves the reading as it is.

So there is one method, `РешитьСПравками`, that returns whether the caller may go on. Yes saves and goes on, No goes on without saving, and Cancel returns false. Closing the message box by its cross gives the same result as Cancel, which is the safe reading of an unclear answer. The caller then either reloads or lets the window close, so the three answers mean the same thing in both places.

For closing I override `OnFormClosing` and leave the exit button alone. The title bar cross loses edits just as the button does, and both end up in that method. I set `e.Cancel` before calling the base method, so that the base form and any subscribers see the final decision and do not prepare for a close that will not happen. If closing is already cancelled when the method is entered, there is no point in asking, so the question is skipped.

The save button closes the window too, and it must not trigger a question straight after saving. That works as long as `Сохранить` leaves the table with no pending row states. It probably accepts the changes at its end, since it already has to serve repeated saves, but this is worth confirming with a quick try of that button.

Counting comes from `RowState`, in a static method that takes a `DataTable`, so it can be exercised without a window. It returns an empty string when nothing is pending, and that doubles as the test for whether to ask at all. A value that is changed and then typed back still counts as modified. I accept that, because comparing original and current values column by column would be more code for a rare and harmless extra question.

The row being edited needs care. `dataGridУслуги.EndEdit()` finishes the cell, but the bound row can still hold its values as a proposed edit, and until that edit ends its `RowState` does not show the change. If focus never left the grid, a changed price could be missed by the count and by saving alike. `ЗавершитьПравку` therefore also ends the current edit through the `BindingContext`, but only when `IsCurrentRowDirty` is true, so a row that was merely entered is left alone. `Сохранить` uses the same method, so the question and the write agree on what is pending.

If the open cell holds something that cannot be converted, such as letters in the price, `EndEdit()` returns false. `РешитьСПравками` then returns false as well and the user stays in the list to correct or cancel the value, because going on would drop it silently. `Сохранить` goes on regardless of that result, exactly as it ignores it now.

Two smaller cases remain. When the user cancels the toggle, `ПоказатьСкрытые` has presumably already flipped its `Checked` state, so I flip it back; otherwise the mark would disagree with the rows on screen. Assigning `Checked` does not raise `Click`, so this does not ask again. And if reading the list failed, `ТаблицаУслуг` is still null while the window can be closed, so that case counts as nothing to lose.

A test should pin down `ОписаниеИзменений` first: an untouched table gives an empty string, and a table with one added, two modified and one deleted row gives "добавлено: 1, изменено: 2, удалено: 1". The rest is best checked by hand. Each of the three answers should be tried on both the exit button and the toggle, including a toggle that is cancelled, and once with a price still being typed.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Перечень услуг (таблица SERV): код, название, цена и признак скрытия.
     /// Коды своих услуг начинаются с префикса текущей МИС, без МИС - с "My_SERV_".
+    /// Правки попадают в базу по кнопке сохранения или после ответа "Да" на вопрос о несохранённых изменениях.
     /// </summary>
     public partial class Услуги : cl_ФормаСМодальностью
     {
@@ -22,6 +23,9 @@
             ЗагрузитьУслуги();
         }
 
+        /// <summary>
+        /// Читает перечень из базы заново. Несохранённые правки при этом пропадают, о них спрашивают до вызова.
+        /// </summary>
         private void ЗагрузитьУслуги()
         {
             ТаблицаУслуг = Program.DB.Услуги_ЗагрузитьВсе(ПоказатьСкрытые.Checked);
@@ -53,6 +57,22 @@
             return Префикс + (Макс + 1).ToString();
         }
 
+        /// <summary>
+        /// Сколько строк добавлено, изменено и удалено, но ещё не сохранено. Пустая строка, если правок нет.
+        /// </summary>
+        internal static string ОписаниеИзменений(DataTable Услуги)
+        {
+            int Добавлено = 0, Изменено = 0, Удалено = 0;
+            foreach (DataRow DR in Услуги.Rows)
+            {
+                if (DR.RowState == DataRowState.Added) Добавлено++;
+                else if (DR.RowState == DataRowState.Modified) Изменено++;
+                else if (DR.RowState == DataRowState.Deleted) Удалено++;
+            }
+            if (Добавлено + Изменено + Удалено == 0) return "";
+            return "добавлено: " + Добавлено + ", изменено: " + Изменено + ", удалено: " + Удалено;
+        }
+
         private void buttonДобавить_Click(object sender, EventArgs e)
         {
             DataRow DR = ТаблицаУслуг.NewRow();
@@ -64,11 +84,42 @@
         }
 
         /// <summary>
+        /// Переносит в таблицу открытую ячейку и незавершённую правку текущей строки.
+        /// Возвращает false, если значение ячейки не принято.
+        /// </summary>
+        private bool ЗавершитьПравку()
+        {
+            if (!dataGridУслуги.EndEdit()) return false;
+            // Пока правка строки не завершена, её RowState не меняется.
+            if (dataGridУслуги.IsCurrentRowDirty)
+                dataGridУслуги.BindingContext[ТаблицаУслуг].EndCurrentEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Спрашивает, что делать с несохранёнными правками, и сохраняет их при ответе "Да".
+        /// Возвращает false, если нужно остаться в перечне, ничего не меняя.
+        /// </summary>
+        private bool РешитьСПравками()
+        {
+            // Таблицы нет, если перечень не удалось прочитать: терять нечего.
+            if (ТаблицаУслуг == null) return true;
+            if (!ЗавершитьПравку()) return false;
+            string Описание = ОписаниеИзменений(ТаблицаУслуг);
+            if (Описание.Length == 0) return true;
+            DialogResult Ответ = MessageBox.Show(this,
+                "Есть несохранённые изменения (" + Описание + "). Сохранить их?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Ответ == DialogResult.Yes) Сохранить();
+            return Ответ != DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// Записывает в базу новые и изменённые строки, удалённые строки удаляет.
         /// </summary>
         internal void Сохранить()
         {
-            dataGridУслуги.EndEdit();
+            ЗавершитьПравку();
             foreach (DataRow DR in ТаблицаУслуг.Rows)
             {
                 if (DR.RowState == DataRowState.Deleted)
@@ -90,6 +141,15 @@
             Close();
         }
 
+        /// <summary>
+        /// О несохранённых правках спрашивает при любом закрытии окна, не только по кнопке.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !РешитьСПравками()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void buttonВыйти_Click(object sender, EventArgs e)
         {
             Close();
@@ -97,7 +157,12 @@
 
         private void ПоказатьСкрытые_Click(object sender, EventArgs e)
         {
-            Сохранить();
+            if (!РешитьСПравками())
+            {
+                // Перечень остаётся прежним, поэтому и отметку возвращаем.
+                ПоказатьСкрытые.Checked = !ПоказатьСкрытые.Checked;
+                return;
+            }
             ЗагрузитьУслуги();
         }
     }
